Encrypting with an imported key currently means the caller must already know how large the ciphertext will be, allocate that buffer, and check the status and produced length by hand. Let callers hand over the key, the data, the padding information and the flags and get back an array holding exactly the encrypted bytes, with any failure raised as an exception. Direct use of the native function must keep working unchanged.

Today the only way to encrypt is NCryptEncrypt itself. It takes an output array and an outputSize, reports the number of bytes through result, and returns a status that, as the header comment says, the caller passes to ThrowIfError. Nothing here tells a caller how big output has to be. That number depends on the key and not on the input length, so every caller has to work it out or hard-code it, and a wrong guess only shows up as a failed call or an oversized array.

The native function can answer the question itself. When it is given no output buffer, CNG calculates the size it needs and puts it in result without encrypting anything. I can therefore add a managed Encrypt beside the declaration that calls NCryptEncrypt twice: once with null and 0 to learn the size, and once with an array of that size. The alternative is to declare a property query and derive the size from the key length, but that brings in another native function and puts padding and algorithm knowledge into this class. Asking the function that does the work keeps the answer right for whatever key is passed.

Take a 2048-bit RSA key with PKCS#1 padding and a 20-byte input. Under the present lines, a caller who passes a 128-byte output gets a nonzero status, because the ciphertext is 256 bytes. A caller who passes 512 bytes gets result = 256 and has to cut off the unused second half. With Encrypt, the first call sets size to 256, the second fills a 256-byte array, and that array is returned as it stands.

The size from the first call is what CNG needs, which I should not assume always equals what it writes. If the second call reports fewer bytes, the array is cut to written, so a reported size of 256 with 250 bytes written returns 250 bytes. Both calls get the same paddingInfo and flags, since the size query has to describe the same operation. Both statuses go through ThrowIfError, so a bad key or an input too long for the padding surfaces as an exception before any result is returned. Encrypt reads input.Length, so it needs a real array; an empty one goes to CNG with length 0, and CNG decides whether to accept it.

The NCryptEncrypt signature stays as it is, so existing direct calls are unaffected. The header comment does need to change, because it leaves status checking to the caller, and that is not true for someone who uses Encrypt. A test should import an RSA public key, encrypt a short input, and check that the returned length equals the modulus size in bytes. It should also check that an input too long for the padding throws instead of returning an array.

@@ -1,9 +1,9 @@
 /*
  * Declares the Windows CNG key storage functions in ncrypt.dll and wraps their handles. A caller
  * opens a provider into a SafeNCryptProviderHandle, imports a key blob through it into a
- * SafeNCryptKeyHandle, and encrypts with that key. Each native call returns a status that the
- * caller passes to ThrowIfError. Both handle types free their native objects through
- * NCryptFreeObject.
+ * SafeNCryptKeyHandle, and encrypts with that key. Encrypt sizes the output buffer and checks the
+ * status itself. Each native call returns a status that its direct caller passes to ThrowIfError.
+ * Both handle types free their native objects through NCryptFreeObject.
  */
 using System;
 using System.Security;
@@ -28,6 +28,28 @@
         int outputSize, 
         out int result, 
         int flags);
+
+    /// <summary>
+    /// Encrypts the whole input and returns exactly the bytes that were produced. The padding
+    /// information and flags are handed to NCryptEncrypt as they are, and a failed call throws
+    /// through ThrowIfError.
+    /// </summary>
+    public static byte[] Encrypt(SafeNCryptKeyHandle hKey, byte[] input, IntPtr paddingInfo, int flags) {
+        // Without an output buffer CNG encrypts nothing and only reports the size it needs.
+        int size;
+        ThrowIfError(NCryptEncrypt(hKey, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        int written;
+        ThrowIfError(NCryptEncrypt(hKey, input, input.Length, paddingInfo, output, output.Length, out written, flags));
+
+        // The reported size is what the call needs, which may be more than it writes.
+        if (written != output.Length) {
+            Array.Resize(ref output, written);
+        }
+
+        return output;
+    }
 
     /// <summary>
     /// The blobType string tells CNG how to read the data bytes, and dataSize gives how many of
